Resizing the game window currently runs the camera width and height settings handlers as if the player had just changed both dropdowns. One resize can lay out the minimap and coordinate grids three times, first with an out-of-date viewport height. It also rewrites the saved camera width, height and zoom, and switches the border panels off and on again.

A resize should only refit the camera view to the new canvas and lay out the dependent UI once. It should leave saved settings, border panels and the left coordinate position alone. Changing a dropdown or the zoom slider must keep working and saving exactly as today.

The trouble starts in HandleResponsiveScreenResize. After the canvas update it calls CameraWidthChanged if there is a width dropdown, CameraHeightChanged if there is a height dropdown, and then CameraSizeChanged if the camera controller, slider and minimap square all exist. The comment above those calls already admits that sizing can run up to three times in one resize, because each of the two dropdown handlers ends by calling CameraSizeChanged itself.

The repetition is only part of it. Those handlers answer a player's choice, so they write PlayerPrefs. With everything wired up, a single resize writes CameraWidth, CameraSize, CameraHeight, CameraSize and CameraSize again: five writes, though the player has chosen nothing. Normally the values written are the ones already stored, so it goes unnoticed. But if a resize ever arrives while a dropdown does not yet hold the saved step, the saved step is overwritten. Whether the startup order allows that still has to be checked, but a layout path has no business being able to do it.

The handlers also dress the screen for the chosen step. The width handler works through CameraWidthObjects and puts LeftCoordinate back at the position for the step, and for option 0 it looks up CRight by scene path. The height handler hides everything in CameraHeightObjects before showing the chosen one. None of this depends on the canvas size. What does depend on it is the viewport rect, since a panel has a fixed size in canvas units and its share of the canvas changes with the window.

So two jobs are tangled together: reacting to a setting and fitting the view to the canvas. I separate them. Fitting becomes its own small set of methods which take a rect, a step and a canvas dimension and return the new rect. The handlers use them for their own axis, and the resize uses them for both axes at once. Saving and panel switching stay with the handlers.

A smaller remedy would be a flag that tells CameraWidthChanged and CameraHeightChanged to skip the final sizing call. I don't like it: the preferences and the panels would need the same flag, and each handler would then carry two meanings. Dropping only the third call from the resize is no better, because the width and height handlers would still size twice and still save.

The order of work matters as well. Take width step 2 and height step 2, with the window going from 1600 by 900 to 1600 by 1200. The scaler matches on width there, so the canvas goes from 800 by 450 to 800 by 600. The width stays at x 0.1 and width 0.8. The height should go from y 80/450, about 0.178, and height 352/450, about 0.782, to y 80/600, about 0.133, and height 502/600, about 0.837.

Under the present lines the width handler runs first and copies the old y and height into its new rect, then sizes the UI. That first pass therefore works from a viewport height of 0.782, which is already wrong for the new canvas. The height handler then sets 0.837 and sizes again, and the explicit CameraSizeChanged does it a third time. With the new lines both axes go into one rect, the camera receives it once, and the layout runs once at 0.837. The final rect is the same in both cases; only the stale pass and the repeat disappear.

A wide window shows the same for the horizontal axis. At 2560 by 1080 the scaler matches on height and the canvas is about 1067 by 450. Step 2 still means an 80-unit panel, so x becomes about 0.075 and the width about 0.85. The formulas, the clamps to 0.45 and 0.1 and the 18-unit margin move over unchanged, so both old and new lines give those numbers. The difference is in the side effects: five preference writes before, none after.

For the zoom, CameraSizeChanged has to remain public and has to keep saving, because CameraController calls it and the slider presumably does too. I leave it as the entry point that stores CameraSize and move everything after the save into LayoutCameraView, which sets the orthographic size and continues with the existing sizing code. The resize calls LayoutCameraView directly. It repeats the three null checks because it can now be reached without going through CameraSizeChanged.

The dropdown handlers could call LayoutCameraView too and spare themselves a CameraSize write. I keep them on CameraSizeChanged. The startup code calls both handlers, and today that leaves a CameraSize entry behind; something else may count on the entry existing. What those handlers store is not what needs to change, so they store what they store now: the step first, then the zoom through the sizing call.

There is one awkward condition to carry over. Today the resize sizes the UI if either dropdown exists, or failing that if MinimapSquareGO exists, always subject to the controller and slider being present. Calling the layout unconditionally would start sizing grids in a scene that has neither dropdown nor minimap square. I keep the condition explicit, so that such a scene gets what it gets now. If only one dropdown exists, the refit leaves the other axis of the current rect untouched, which matches the present guards.

The canvas lookup needs care as well. Each handler reads the canvas rect itself and falls back when a dimension is 100 units or less, to 800 for the width and 450 for the height. One helper now returns both dimensions, but the fallback is still decided per axis, so a canvas with a valid width and a collapsed height keeps its width. For option 0 the fitting methods return before using the canvas size and restore the full extent on that axis, as the handlers do now.

Leaving the panels alone on resize is a deliberate change in behaviour. A border object that is showing simply stays showing instead of being deactivated and reactivated, and LeftCoordinate is not pushed back to its step position. This relies on the panels having been set up for the current step beforehand. CameraWidthChanged and CameraHeightChanged both run at startup, and dropdown changes presumably go through them as well. Any code that sets a dropdown silently and counts on a later resize to catch up would have to call the handler; I want to check for that.

A test should set both dropdowns to step 2, remove the three preference keys, trigger a resize and assert that the keys are still absent, that the rect matches the canvas as worked out above, and that an active border object has not been disabled along the way. A second should call CameraWidthChanged and CameraHeightChanged directly and assert that the keys are written and the right panels are shown. A third should cover option 0 on both axes, expecting a full 0 to 1 rect after a resize. The header comment and the note above the canvas update describe the old route, so I bring both into line.

@@ -2,10 +2,12 @@
  * Lays out the game canvas and its settings panels, and localizes their text. The minimap's
  * stretched rect is turned into a fixed top-right rect, and its images are wrapped in a padded
  * clipping viewport. When the screen size changes, the canvas scaler is rescaled, the camera
- * viewport is rebuilt and the map panels are pulled back inside the canvas. The camera width and
- * height dropdowns set the viewport rect first and then call CameraSizeChanged. That method reads
- * the zoom slider and the resulting viewport height to size the minimap, the coordinate grids and
- * the coordinate cells, so the rect must be final before it runs. Other handlers relabel item and
+ * viewport is refitted, the zoom-dependent UI is laid out once and the map panels are pulled back
+ * inside the canvas; that path saves no setting and switches no border panel. The camera width and
+ * height dropdowns set the viewport rect first and then call CameraSizeChanged, which saves the
+ * zoom and runs the same layout. The layout reads the zoom slider and the resulting viewport
+ * height to size the minimap, the coordinate grids and the coordinate cells, so the rect must be
+ * final before it runs. Other handlers relabel item and
  * market entries, resolve localized strings with fallbacks, toggle panels, close item menus after
  * item use, send nickname changes over the socket and save camera settings to PlayerPrefs.
  */
@@ -172,20 +174,18 @@
             scaler.matchWidthOrHeight = (aspect > (800f / 450f)) ? 1f : 0f;
         }
 
-        // Forces a canvas update so the canvas rect sizes read by the camera handlers and the
+        // Forces a canvas update so the canvas rect sizes read by the viewport refit and the
         // clamps below reflect the new scale.
         Canvas.ForceUpdateCanvases();
 
-        // Each width and height handler ends by calling CameraSizeChanged itself, so sizing can
-        // run up to three times in one resize.
+        // A resize is not a settings change, so the dropdown handlers are not used here: the rect
+        // is refitted on both axes first and the UI that depends on it is then laid out once.
         if (CameraMain != null)
         {
-            if (CameraWidthDropdown != null)
-                CameraWidthChanged();
-            if (CameraHeightDropdown != null)
-                CameraHeightChanged();
-            if (PlayerCameraControllerC != null && CameraSizeSlider2 != null && MinimapSquareGO != null)
-                CameraSizeChanged();
+            RefitCameraViewport();
+            // Without a dropdown or a minimap square there is no camera UI to size.
+            if (CameraWidthDropdown != null || CameraHeightDropdown != null || MinimapSquareGO != null)
+                LayoutCameraView();
         }
 
         RectTransform canvasRt = canvasTr as RectTransform;
@@ -637,18 +637,30 @@
     }
 
     /// <summary>
-    /// Update camera zoom level and recalculate minimap and grid scale.
+    /// Save the chosen camera zoom level and recalculate minimap and grid scale.
     /// </summary>
     public void CameraSizeChanged()
     {
         if (PlayerCameraControllerC == null || CameraSizeSlider2 == null || CameraMain == null)
             return;
 
-        // The slider value is used directly as the orthographic size and saved under CameraSize.
+        PlayerPrefs.SetFloat("CameraSize", CameraSizeSlider2.value);
+        LayoutCameraView();
+    }
+
+    /// <summary>
+    /// Apply the zoom slider to the camera and size the minimap, coordinate grids and cells for
+    /// the current viewport rect. Saves nothing, so it is safe to run on a screen resize.
+    /// </summary>
+    private void LayoutCameraView()
+    {
+        if (PlayerCameraControllerC == null || CameraSizeSlider2 == null || CameraMain == null)
+            return;
+
+        // The slider value is used directly as the orthographic size.
         float newCameraValue = CameraSizeSlider2.value;
         PlayerCameraControllerC.orthoSize = newCameraValue;
         CameraMain.orthographicSize = newCameraValue;
-        PlayerPrefs.SetFloat("CameraSize", newCameraValue);
 
         const float minSlider = 0.09f;
         const float maxSlider = 0.15f;
@@ -720,6 +732,60 @@
 
     // ===================== CAMERA POSITION/SIZE =====================
 
+    /// <summary>Refit the viewport rect to the current canvas size for the chosen width and height steps.</summary>
+    private void RefitCameraViewport()
+    {
+        // Both axes go into one rect before it is assigned, so the camera never holds a new width
+        // together with an outdated height. An axis without a dropdown keeps its current extent.
+        Rect view = CameraMain.rect;
+        Vector2 canvasSize = GetCanvasSizeOrReference();
+        if (CameraWidthDropdown != null)
+            view = FitViewportWidth(view, CameraWidthDropdown.value, canvasSize.x);
+        if (CameraHeightDropdown != null)
+            view = FitViewportHeight(view, CameraHeightDropdown.value, canvasSize.y);
+        CameraMain.rect = view;
+    }
+
+    private Vector2 GetCanvasSizeOrReference()
+    {
+        RectTransform canvasRt = (GetGameCanvasTransform() ?? transform) as RectTransform;
+        // Each axis falls back on its own, to 800 or 450, when the canvas is missing or measures
+        // 100 or less on that axis.
+        float canvasW = (canvasRt != null && canvasRt.rect.width > 100f) ? canvasRt.rect.width : 800f;
+        float canvasH = (canvasRt != null && canvasRt.rect.height > 100f) ? canvasRt.rect.height : 450f;
+        return new Vector2(canvasW, canvasH);
+    }
+
+    private Rect FitViewportWidth(Rect view, int step, float canvasW)
+    {
+        // Option 0 restores full width.
+        if (step == 0)
+            return new Rect(0f, view.y, 1f, view.height);
+
+        // Each side panel is 30 plus 25 per step. For example, step 2 on an 800-wide canvas gives
+        // an 80-wide panel, x 0.1 and width 640/800 = 0.8, with the panel removed from both sides.
+        float panelW = 30f + step * 25f;
+        float x1 = Mathf.Clamp(panelW / canvasW, 0f, 0.45f);
+        float w2 = Mathf.Clamp((canvasW - panelW * 2f) / canvasW, 0.1f, 1f);
+        return new Rect(x1, view.y, w2, view.height);
+    }
+
+    private Rect FitViewportHeight(Rect view, int step, float canvasH)
+    {
+        // Option 0 restores full height.
+        if (step == 0)
+            return new Rect(view.x, 0f, view.width, 1f);
+
+        // For example, step 2 on a 450-high canvas gives y = 80/450, about 0.178, and height
+        // 352/450, about 0.782. The top edge then sits at 432/450 = 0.96, so the 18-unit margin
+        // ends up as a strip above the view.
+        float bottomMargin = 18f;
+        float panelH = 30f + step * 25f;
+        float y1 = Mathf.Clamp(panelH / canvasH, 0f, 0.45f);
+        float h2 = Mathf.Clamp((canvasH - bottomMargin - panelH) / canvasH, 0.1f, 1f);
+        return new Rect(view.x, y1, view.width, h2);
+    }
+
     /// <summary>
     /// Camera width dropdown changed — adjust the camera viewport rect horizontally.
     /// </summary>
@@ -728,33 +794,27 @@
         if (CameraWidthDropdown == null || CameraMain == null) return;
 
         int val = CameraWidthDropdown.value;
-        // Option 0 restores full width, hiding the left image and the CRight object found by its
-        // full scene path.
+        CameraMain.rect = FitViewportWidth(CameraMain.rect, val, GetCanvasSizeOrReference().x);
+        PlayerPrefs.SetInt("CameraWidth", val);
+        ShowCameraWidthPanels(val);
+
+        // The viewport rect and aspect have changed, so the minimap and grid sizes are recomputed
+        // afterwards.
+        CameraSizeChanged();
+    }
+
+    /// <summary>Show the side panels and the left coordinate position that belong to a width step.</summary>
+    private void ShowCameraWidthPanels(int val)
+    {
+        // Option 0 hides the left image and the CRight object found by its full scene path.
         if (val == 0)
         {
-            CameraMain.rect = new Rect(0f, CameraMain.rect.y, 1f, CameraMain.rect.height);
             if (CLeftImage != null)
                 CLeftImage.enabled = false;
             GameObject cr = GameObject.Find("Game/Canvas/Full/CRight");
             if (cr != null)
                 cr.SetActive(false);
         }
-        else
-        {
-            RectTransform canvasRt = (GetGameCanvasTransform() ?? transform) as RectTransform;
-            // The canvas width falls back to 800 when the canvas is missing or 100 wide or less.
-            float canvasW = (canvasRt != null && canvasRt.rect.width > 100f) ? canvasRt.rect.width : 800f;
-            // Each side panel is 30 plus 25 per step. For example, step 2 on an 800-wide canvas
-            // gives an 80-wide panel, x 0.1 and width 640/800 = 0.8, with the panel removed from
-            // both sides.
-            float panelW = 30f + val * 25f;
-            float x1 = Mathf.Clamp(panelW / canvasW, 0f, 0.45f);
-            float w2 = Mathf.Clamp((canvasW - panelW * 2f) / canvasW, 0.1f, 1f);
-
-            CameraMain.rect = new Rect(x1, CameraMain.rect.y, w2, CameraMain.rect.height);
-        }
-
-        PlayerPrefs.SetInt("CameraWidth", val);
 
         if (CameraWidthObjects != null)
         {
@@ -771,10 +831,6 @@
         {
             LeftCoordinate.anchoredPosition = leftCoordinatePosition[val];
         }
-
-        // The viewport rect and aspect have changed, so the minimap and grid sizes are recomputed
-        // afterwards.
-        CameraSizeChanged();
     }
 
     /// <summary>
@@ -785,26 +841,18 @@
         if (CameraHeightDropdown == null || CameraMain == null) return;
 
         int val = CameraHeightDropdown.value;
-        RectTransform canvasRt = (GetGameCanvasTransform() ?? transform) as RectTransform;
-        // The canvas height falls back to 450 under the same 100-unit check as the width.
-        float canvasH = (canvasRt != null && canvasRt.rect.height > 100f) ? canvasRt.rect.height : 450f;
-
-        float bottomMargin = 18f;
-        // For example, step 2 on a 450-high canvas gives y = 80/450, about 0.178, and height
-        // 352/450, about 0.782. The top edge then sits at 432/450 = 0.96, so the 18-unit margin
-        // ends up as a strip above the view.
-        float panelH = 30f + val * 25f;
-        float y1 = Mathf.Clamp(panelH / canvasH, 0f, 0.45f);
-        float h2 = Mathf.Clamp((canvasH - bottomMargin - panelH) / canvasH, 0.1f, 1f);
-
-        // Option 0 restores full height and ignores the computed values.
-        if (val == 0)
-            CameraMain.rect = new Rect(CameraMain.rect.x, 0f, CameraMain.rect.width, 1f);
-        else
-            CameraMain.rect = new Rect(CameraMain.rect.x, y1, CameraMain.rect.width, h2);
-
+        CameraMain.rect = FitViewportHeight(CameraMain.rect, val, GetCanvasSizeOrReference().y);
         PlayerPrefs.SetInt("CameraHeight", val);
-
+        ShowCameraHeightPanels(val);
+
+        // Recomputed last because the viewport height feeds the scale factor used for the grid
+        // spacing.
+        CameraSizeChanged();
+    }
+
+    /// <summary>Show the border objects that belong to a height step.</summary>
+    private void ShowCameraHeightPanels(int val)
+    {
         foreach (GameObject obj in CameraHeightObjects)
             obj.SetActive(false);
         // Only the object at the chosen index is shown, and none for option 0.
@@ -822,9 +870,5 @@
             if (img50 != null) img50.gameObject.SetActive(showWett);
             if (img75 != null) img75.gameObject.SetActive(showWett);
         }
-
-        // Recomputed last because the viewport height feeds the scale factor used for the grid
-        // spacing.
-        CameraSizeChanged();
     }
 }
